The Facebook login in the lobby is a chain of server steps, and it moves on only when each step's callback fires. If a step never answers, the loading indicator stays up forever, the login stays marked as running, and the player cannot do anything about it. A reply that arrives very late, or from an earlier attempt, can also advance the queue of a newer attempt.

Every server step after the login dialog should get a time limit. When that limit runs out, the login should stop cleanly and show the existing error alert. Pressing the login button again should continue from the step that stalled, not start over. Late or stale replies must be ignored. A second tap while a login is running must not start a second chain.

Today the login is a plain queue of Action steps in m_listProcess. NextProcess removes the front step and invokes it. Every step hands NextProcess, or a lambda that calls it, to its asynchronous call as the completion callback. This means the chain depends on every call answering exactly once. Nothing watches for the case where a call never answers. If, say, LoadRankDatas never calls back, the loading indicator shown by StartFacebookLogin never hides. RootData.instance.m_isFacebookLoginProcess stays true and the screen is stuck behind the loading overlay.

The second weakness comes from the same design. Because each step passes the unbound NextProcess, a callback cannot tell which step or which login attempt it belongs to. A reply that arrives after its login was abandoned still calls NextProcess and pops whatever is at the front of the queue. That can skip a step or trigger FinishedProcess for a login that never completed.

The fix I want has to bind each completion to the step that issued it. I'll change the queue to hold Action<Action> steps. NextProcess creates a small callback for each step, and the step passes that callback to its server call instead of NextProcess. The callback captures a ticket number, m_processTicket, which is raised every time a step starts and every time the login is abandoned. The callback only calls NextProcess if its ticket is still the current one. A single counter is enough, because only one step can be current at a time.

I considered keeping the steps as plain Actions and comparing delegates, or storing "the current callback" in a field for the steps to read. Both are more fragile than passing the completion in explicitly. The signature change also makes the contract visible to whoever adds the next step. Every step's body except FacebookLoginProcess changes only in that it calls next instead of NextProcess. StartFacebookLogin keeps adding the same method groups in the same order, because they now convert to Action<Action>.

For the time limit I'll start a coroutine, processTimeout, from NextProcess each time a step begins, with PROCESS_TIMEOUT set to 20 seconds. It is started and stopped by name, the same way delayEnterGameRoom is started by name. NextProcess stops any running watchdog before starting the next one. A synchronous completion nested inside a step therefore leaves only the innermost watchdog alive. The coroutine receives the ticket and acts only if that ticket is still current.

FacebookLoginProcess is special: it waits on the player in the login dialog, which can legitimately take longer than any server limit. That step stops the watchdog itself and runs without a limit. The timeout therefore covers only the server steps after it.

When the watchdog fires, the stalled step, remembered in m_currentProcess, goes back to the front of the queue. AbortProcess then raises the ticket, hides the loading indicator, clears the running state and shows the same ALERT_FACEBOOK_LOGIN_FAILED alert the failure path uses. The failure path also goes through AbortProcess, but it first empties the queue. A failed dialog means the player is not logged in, so the next click starts over anyway. The failure callback also captures the ticket current when the step started, so a failure reported after the login was already abandoned shows no second alert. The reg_platform log stays on the real failure path only.

Resuming is what makes the kept queue useful. After a timeout in a server step, FB.IsLoggedIn is presumably already true. The present OnClickFacebookLogin only starts a login when it is false, so without a change the player could never finish the chain from this screen. The click handler will now call StartFacebookLogin when not logged in. When logged in with steps still queued, it calls ResumeFacebookLogin. Resuming shows the loading indicator again and continues with NextProcess. It deliberately does not reset m_hasFacebookReward, because LinkFacebookProcess may already have set it in the abandoned attempt.

The resume branch creates a new risk. During a normal run the player is logged in and the queue is non-empty, so a second tap would start a duplicate chain. I'll add a private m_isProcessRunning flag, set by Start and Resume and cleared by AbortProcess and by the empty-queue branch of NextProcess. Clicks are ignored while it is set. I prefer a private flag over reading RootData.instance.m_isFacebookLoginProcess. The RootData field is probably also touched outside this frame, and this guard should depend only on what this frame started.

Here is a concrete case, a first login where LoadRankDatas never answers. The steps receive tickets 1 to 6, with LoadRankDataProcess at 6. Under the present lines the loading overlay stays forever. Under the new lines, 20 seconds later the watchdog sees ticket 6 is still current. It reinserts LoadRankDataProcess in front of LoadFriendRankDataProcess, LoadAllMailDataProcess, GameLogProcess and LoadDailyStateProcess. It then aborts, which raises the ticket to 7 and shows the alert. If the old reply arrives now, its callback compares 6 with 7 and does nothing. A click on the login button resumes, runs LoadRankDataProcess again under ticket 8, and the chain ends in FinishedFacebookLogin as before.

A second case is a failed login dialog. It still hides the loading indicator, shows the alert and logs reg_platform as before. The difference is that it now empties the queue instead of leaving leftovers for StartFacebookLogin to clear.

One edge needs care. The frame deactivates its game object in OnLeave, which stops the watchdog, while the server callbacks keep arriving. Starting a coroutine on an inactive object is an error, so NextProcess only starts the watchdog when gameObject.activeInHierarchy. A login that continues while the frame is detached still finishes, just without a limit. Stopping a coroutine by name on an inactive object is harmless.

Resuming reissues the stalled step. If the server had processed the original LinkFacebook request but its reply was lost, the repeat probably reports that this is not the first link, and the reward effect is not shown. I accept that; the reward itself is decided on the server.

A test should pin down several behaviours. A stale completion must not advance the queue. A timeout must leave the stalled step at the front. A second click during a run must start nothing. A resumed run must end in FinishedFacebookLogin with the reward flag that LinkFacebookProcess set earlier. A failed dialog must leave the queue empty. The header comment, the queue's doc comment, the NextProcess comment and the click handler's comment all describe the old contract, so they change with it.

@@ -5,8 +5,11 @@
  * RootData.instance.m_currentClassType; a coroutine then asks the root to enter the game room. The
  * Facebook login is a queue of steps in m_listProcess that StartFacebookLogin fills. Each step
  * passes NextProcess as the completion callback of its asynchronous call, so the steps run one
- * after another until the queue empties and FinishedFacebookLogin refreshes the screen. A failed
- * login ends the chain, because its failure callback never calls NextProcess.
+ * after another until the queue empties and FinishedFacebookLogin refreshes the screen. Each step
+ * gets its own completion callback, and a callback from a step that is no longer current is
+ * ignored. A failed login empties the queue and ends the chain. A server step that does not answer
+ * within PROCESS_TIMEOUT seconds abandons the login but stays at the front of the queue, so the
+ * next click on the login button resumes from that step instead of starting over.
  */
 using UnityEngine;
 using System;
@@ -44,9 +47,32 @@
     private int m_currentScrollType = -2;
 
     /// <summary>
-    /// Queue of login steps; NextProcess takes from the front.
-    /// </summary>
-    private List<Action> m_listProcess = new List<Action>();
+    /// Queue of login steps; NextProcess takes from the front. Each step receives the callback
+    /// that completes it and must pass that callback, not NextProcess, to its asynchronous call.
+    /// </summary>
+    private List<Action<Action>> m_listProcess = new List<Action<Action>>();
+
+    /// <summary>
+    /// Seconds a server step may wait for its callback before the login is abandoned.
+    /// </summary>
+    private const float PROCESS_TIMEOUT = 20f;
+
+    /// <summary>
+    /// Raised each time a step starts and each time the login is abandoned, so a callback that
+    /// arrives late from an older step or an abandoned login is ignored.
+    /// </summary>
+    private int m_processTicket = 0;
+
+    /// <summary>
+    /// The step that was started last; a timeout puts it back at the front of the queue.
+    /// </summary>
+    private Action<Action> m_currentProcess = null;
+
+    /// <summary>
+    /// True from StartFacebookLogin or ResumeFacebookLogin until the queue empties or the login
+    /// is abandoned.
+    /// </summary>
+    private bool m_isProcessRunning = false;
 
 
     #region - LIFE CYCLE -
@@ -211,8 +237,9 @@
 
     #region - LISTENER -
     /// <summary>
-    /// With dummy data, the click only posts RankUpdate. Otherwise login starts only when Facebook
-    /// is not skipped and the user is not already logged in.
+    /// With dummy data, the click only posts RankUpdate. Otherwise, when Facebook is not skipped
+    /// and no login is running, login starts if the user is not logged in, and an abandoned login
+    /// resumes if the user is logged in and steps are still queued.
     /// </summary>
     public void OnClickFacebookLogin()
     {
@@ -221,8 +248,12 @@
         if (GameDebug.USE_DUMMY_DATA) {
             RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.RankUpdate, null, null);
         } else {
-            if (false == GameDebug.SKIP_FACEBOOK && false == FB.IsLoggedIn) {
-                StartFacebookLogin();
+            if (false == GameDebug.SKIP_FACEBOOK && false == m_isProcessRunning) {
+                if (false == FB.IsLoggedIn) {
+                    StartFacebookLogin();
+                } else if (m_listProcess.Count > 0) {
+                    ResumeFacebookLogin();
+                }
             }
         }
     }
@@ -356,21 +387,77 @@
 
     #region - PROCEUDRE -
     /// <summary>
-    /// The step is removed before it runs, so a step that calls NextProcess at once gets the next
-    /// step, not itself. An empty queue ends the login.
+    /// The step is removed before it runs, so a step that completes at once gets the next step,
+    /// not itself. The completion callback only advances while its step is still the current one.
+    /// An empty queue ends the login.
     /// </summary>
     void NextProcess()
     {
+        StopCoroutine("processTimeout");
+
         if (m_listProcess.Count > 0) {
-            Action process = m_listProcess[0];
+            Action<Action> process = m_listProcess[0];
 
             //새로 시작하는 프로세스는 리스트에서 삭제 해준다
             m_listProcess.RemoveAt(0);
 
-            process.Invoke();
+            m_currentProcess = process;
+            int ticket = ++m_processTicket;
+
+            // A detached frame cannot run coroutines; the step then runs without a time limit.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine("processTimeout", ticket);
+            }
+
+            process.Invoke(() => {
+                if (ticket == m_processTicket) {
+                    NextProcess();
+                }
+            });
         } else {            
+            ++m_processTicket;
+            m_currentProcess = null;
+            m_isProcessRunning = false;
+
             FinishedProcess();
         }       
+    }
+
+    /// <summary>
+    /// Abandons the login when the step with this ticket has not answered in time. The step goes
+    /// back to the front of the queue so the next click resumes from it.
+    /// </summary>
+    IEnumerator processTimeout(int ticket)
+    {
+        yield return new WaitForSeconds(PROCESS_TIMEOUT);
+
+        if (ticket == m_processTicket) {
+            if (GameDebug.LOG)
+                Debug.Log("#RootMain process timeout");
+
+            if (m_currentProcess != null) {
+                m_listProcess.Insert(0, m_currentProcess);
+            }
+
+            AbortProcess();
+        }
+    }
+
+    /// <summary>
+    /// Invalidates every pending callback, hides the loading indicator and shows the login error.
+    /// The queue is left as the caller prepared it.
+    /// </summary>
+    void AbortProcess()
+    {
+        ++m_processTicket;
+        m_currentProcess = null;
+        m_isProcessRunning = false;
+
+        RootData.instance.m_isFacebookLoginProcess = false;
+        m_Root.ShowLoading(false, false);
+        m_Root.ShowAlert(StringTable.ALERT_TITLE_ERROR, StringTable.ALERT_FACEBOOK_LOGIN_FAILED, AlertButtonType.OK, null, null);
+
+        StopCoroutine("processTimeout");
     }
 
     void FinishedProcess()
@@ -388,6 +475,7 @@
     /// </summary>
     public void StartFacebookLogin()
     {
+        m_isProcessRunning = true;
         RootData.instance.m_isFacebookLoginProcess = true;
         RootData.instance.m_hasFacebookReward = false;
 
@@ -409,6 +497,20 @@
         NextProcess();
     }
 
+    /// <summary>
+    /// Continues an abandoned login from the step that timed out. The reward flag is kept, because
+    /// LinkFacebookProcess may already have set it.
+    /// </summary>
+    public void ResumeFacebookLogin()
+    {
+        m_isProcessRunning = true;
+        RootData.instance.m_isFacebookLoginProcess = true;
+
+        m_Root.ShowLoading(true, false);
+
+        NextProcess();
+    }
+
     public void FinishedFacebookLogin()
     {
         RootData.instance.m_isFacebookLoginProcess = false;
@@ -435,26 +537,33 @@
         m_Root.ShowLoading(false, false);
     }
 
-    void FacebookLoginProcess()
+    void FacebookLoginProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootMain FacebookLoginProcess");
 
-        // This callback never calls NextProcess, so the remaining steps stay queued until the next
-        // StartFacebookLogin clears them.
+        // This step waits on the player in the login dialog, so it runs without a time limit.
+        StopCoroutine("processTimeout");
+
+        int ticket = m_processTicket;
+
+        // A failed login empties the queue, so the next click starts over. A failure reported
+        // after the login was already abandoned is ignored.
         Action failedCallback = () =>   {
-            RootData.instance.m_isFacebookLoginProcess = false;
-            m_Root.ShowLoading(false, false);
-            m_Root.ShowAlert(StringTable.ALERT_TITLE_ERROR, StringTable.ALERT_FACEBOOK_LOGIN_FAILED, AlertButtonType.OK, null, null);
+            if (ticket != m_processTicket)
+                return;
+
+            m_listProcess.Clear();
+            AbortProcess();
 
             //페이스북 Error
             SwayEventLogManager.instance.reg_platform();
         };
         
-        UserData.instance.StartLoginFacebook(NextProcess, failedCallback);
-    }
-
-    void LinkFacebookProcess()
+        UserData.instance.StartLoginFacebook(next, failedCallback);
+    }
+
+    void LinkFacebookProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootMain LinkFacebookProcess");
@@ -462,41 +571,41 @@
         Action<bool> callback = (bool isFirst) =>   {
             // The link response decides whether FinishedFacebookLogin shows the reward effect.
             RootData.instance.m_hasFacebookReward = isFirst;
-            NextProcess();
+            next();
         };
 
         UserData.instance.SendLinkFacebook(callback);
     }
     
-    void LoadUserKeyProcess()
+    void LoadUserKeyProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootEntry LoadUserKeyProcess");        
 
-        UserData.instance.LoadUserKey(NextProcess);
+        UserData.instance.LoadUserKey(next);
     }
     
-    void AddFriendsProcess()
+    void AddFriendsProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootMain AddFriendsProcess");
 
-        UserData.instance.SendAddFriends(NextProcess);     
-    }
-
-    void LoadRankDataProcess()
+        UserData.instance.SendAddFriends(next);     
+    }
+
+    void LoadRankDataProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootMain LoadRankDataProcess");
 
         // When not logged in, the server load is skipped but the chain still advances.
         if (FB.IsLoggedIn)
-            RootData.instance.LoadRankDatas(NextProcess);
+            RootData.instance.LoadRankDatas(next);
         else
-            NextProcess();
-    }
-
-    void LoadFriendRankDataProcess()
+            next();
+    }
+
+    void LoadFriendRankDataProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootMain LoadFriendRankDataProcess");
@@ -504,41 +613,41 @@
         // Same rule as the world-rank step: the load is skipped when not logged in, and the queue
         // always advances.
         if (FB.IsLoggedIn)
-            RootData.instance.LoadFriendRankDatas(NextProcess);
+            RootData.instance.LoadFriendRankDatas(next);
         else
-            NextProcess();
-    }
-
-    void MoneySyncProcess()
+            next();
+    }
+
+    void MoneySyncProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootMain MoneySyncProcess");
 
-        UserData.instance.SyncMoneyData(NextProcess, false);
-    }
-
-    void GameLogProcess()
+        UserData.instance.SyncMoneyData(next, false);
+    }
+
+    void GameLogProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootMain GameLogProcess");
 
-        UserData.instance.SyncGameLog(NextProcess);
-    }
-
-    void LoadDailyStateProcess()
+        UserData.instance.SyncGameLog(next);
+    }
+
+    void LoadDailyStateProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootMain LoadDailyStateProcess");
 
-        UserData.instance.LoadDailyStateData(NextProcess);
+        UserData.instance.LoadDailyStateData(next);
     }
     
-    void LoadAllMailDataProcess()
+    void LoadAllMailDataProcess(Action next)
     {
         if(GameDebug.LOG)
             Debug.Log("#RootMain LoadAllMailDataProcess");
 
-        UserData.instance.LoadAllMailData(NextProcess);
+        UserData.instance.LoadAllMailData(next);
     }
     #endregion    
 }
